Taking a section from drawn geometry fails whenever the outline has an arc, fillet or free-form edge, so pipes, rounded corners and rolled shapes cannot be used. Such closed planar outlines should be accepted, followed closely within the tolerances given, while straight-sided outlines keep giving what they give today.

SetFromGeometry asks four things of its curve in one condition: that it exists, is closed, lies in a plane within tol, and that TryGetPolyline succeeds. The last is the obstacle. TryGetPolyline only succeeds for a curve that already consists of straight pieces, so a circle or a filleted rectangle passes the first three tests and still makes the method return false. The signature also takes angleTol, which that condition never uses, although it is just what is needed to turn a curved edge into chords.

I keep TryGetPolyline as the first attempt and only fall back to chords when it fails. Running every outline through ToPolyline would be shorter, but it could place points differently on outlines that work today. The fallback calls Curve.ToPolyline with tol and angleTol and no minimum or maximum length, so the density follows the caller's tolerances and I need not invent a segment count. It sits in a small private helper, which keeps the acceptance test readable.

A closed 200 by 100 rectangle made of lines yields its five points from TryGetPolyline both before and after, and the helper is never called. A circle of radius 100 with tol 0.1 returns false at present. Afterwards it becomes a polygon: a chord sagging 0.1 spans about 0.089 radians, so there are at least about 70 sides, and a tight angleTol gives more. With the vertices on the circle, the area comes out at most about 0.13 percent small, which suits a section outline.

The helper refuses a result of three points or fewer, since a closed triangle already needs four with its repeated start. Open and non-planar curves are still refused before it is reached. ToPolyline expects radians, so it has to be checked that callers pass angleTol that way. A test should pin down the circle's area against pi r squared, a filleted rectangle, an unchanged plain rectangle, and an open arc that is still refused.

@@ -97,7 +97,17 @@
             mProfileName = name ?? "";
             return true;
         }
-        /// <summary> Takes the section from a closed planar curve (or the outer edges of a planar surface) as an outline from its bottom left, its axes along world X (else Y) in that plane. </summary>
+        /// <summary> Follows a closed curve with arcs or free-form edges by straight chords, within distance tol and angle angleTol (radians); false when no outline of three or more sides comes out. </summary>
+        private static bool facetCurve(Curve c, double tol, double angleTol, out Polyline pl)
+        {
+            pl = null;
+            PolylineCurve pc = c.ToPolyline(tol, angleTol, 0, 0);
+            return pc != null && pc.TryGetPolyline(out pl) && pl.Count > 3;
+        }
+        /// <summary>
+        /// Takes the section from a closed planar curve (or the outer edges of a planar surface) as an outline from its bottom left,
+        /// its axes along world X (else Y) in that plane. Curved edges are followed by chords within tol and angleTol (radians).
+        /// </summary>
         internal bool SetFromGeometry(GeometryBase geom, double tol, double angleTol)
         {
             Curve c = geom as Curve;
@@ -110,7 +120,10 @@
             }
             Polyline pl;
             Plane pln;
-            if (c == null || !c.IsClosed || !c.TryGetPlane(out pln, tol) || !c.TryGetPolyline(out pl))
+            if (c == null || !c.IsClosed || !c.TryGetPlane(out pln, tol))
+                return false;
+            // straight-sided outlines keep their own corners, only curved ones are faceted
+            if (!c.TryGetPolyline(out pl) && !facetCurve(c, tol, angleTol, out pl))
                 return false;
             Vector3d x = Vector3d.XAxis - (Vector3d.XAxis * pln.Normal) * pln.Normal;
             if (x.Length < 1e-6)
